An automatic weapon can get stuck with an empty magazine. If the target disappears, or firing is disabled, between the last shot and the start of the reload, no reload begins until a target is present and firing is enabled again, so the next target gets a free pause. Enabling firing during a running reload can also start that reload over and show the reload icon again. An empty magazine should reload after the usual pause, target or not, even if firing has been disabled meanwhile, and a reload under way should finish on time. Firing pace must otherwise stay as it is.

The reload has no trigger of its own. OnFire, the goal of the fire alarm, looks at _fireCount, and when it has reached Property.Magazine it starts the reload alarm instead of shooting. So a reload begins only if the fire alarm gets one more tick after the last shot, and everything that holds that alarm back also holds back the reload.

Two things hold it back. Update ticks the fire alarm only while the subscriber is receiving and the target transform exists. That is right for a shot, because OnFire goes on to read the target's position, but the reload needs no target. DisableFire stops the alarm outright, whether a shot or a reload comes next.

Take a magazine of 3, a FireRate of 0.5 and a ReloadTime of 2, with shots at 10.0, 10.5 and 11.0. The target leaves at 11.2 and another arrives at 20.0. Today the alarm is not ticked in between, so OnFire runs at about 20.0, finds the count at 3 and only then starts reloading. The reload ends at 22.0 and the first shot at the new target comes at 22.5, after nearly nine seconds in which the weapon could have reloaded.

The other fault is in EnableFire, which always starts the fire alarm, even during a reload. With the same numbers and the target staying, the reload runs from 11.5 to 13.5. If firing is disabled at 12.0 and enabled at 12.5, the fire alarm goes off at 13.0. The count is still 3, so OnFire starts the reload alarm afresh and calls ShowReloadIcon a second time. The reload now ends at 15.0. This happens whenever more than one FireRate of the reload is left, and repeated toggling can stretch it again and again.

The most obvious cure is to start the reload as soon as the last shot leaves. I decide against it for two reasons. It would take one FireRate out of every cycle and so quietly make every weapon with a magazine stronger. Starting a reload also hides the default effect, so the effect of the last shot would vanish in the very moment it is shown.

Putting the reload into Fire has a further drawback. MSWeaponAutoSkin overrides Fire, shoots from its own start position and calls ShowDefaultEffect itself, so logic placed in the base method would probably pass it by. OnFire is the better home, since the decision is already made there.

So I keep the fire alarm as the trigger and give the in-between state a name. IsMagazineEmpty holds the same comparison OnFire uses today, and IsReloadPending adds that the fire alarm is still running. Update then ticks the alarm when there is a target or when a reload is pending. OnFire asks the same IsMagazineEmpty question, so a tick without a target can only end in BeginReload and never reaches the line that reads the target's position.

In the first example the reload now starts at 11.5 and ends at 13.5. OnFinishedReloadTime starts the fire alarm at 13.5 if firing is enabled, and that alarm waits for a target as before. When the new target turns up at 20.0 its interval is long over, so the weapon shoots at about 20.0 rather than 22.5. With a target present throughout, the sequence is the one we have today: one FireRate of pause, the reload, another FireRate, then the shot.

DisableFire leaves the alarm running only while a reload is pending. If firing is disabled at 11.3 in the same example, the alarm still goes off at 11.5 and begins the reload, which ends at 13.5. OnFinishedReloadTime checks IsEnableFire before restarting the fire alarm, so the weapon then rests with a full magazine. In every other case DisableFire stops the alarm exactly as now, and it hides the default effect in all cases.

EnableFire still calls the base method first, then returns if the reload alarm is running or a reload is pending. That is safe because OnFinishedReloadTime starts the fire alarm itself once firing is enabled. In the second example the reload keeps its end at 13.5 and the next shot follows at 14.0 instead of 15.5. The pending case matters too: without it, disabling and enabling within the pause would push the start of the reload back each time.

The comparison itself does not move. A Magazine of 0 or less still never counts as empty, so such a weapon never reloads and gets no targetless ticks. I do put a check on _fireCount in front of it, because DisableFire and EnableFire do not read Property at all today. Whether anyone calls them before the property is set still has to be checked, but a count of 0 can be answered without it, and the result is the same for any magazine size.

Some effects are visible from outside. The reload icon can now appear when no target is in range, or shortly after firing was disabled, and the default effect is hidden at that point as with any reload. A magazine emptied by direct calls to Fire also reloads without a target, as long as the fire alarm is running. I think that is what an empty magazine should do, but a HUD that assumes a reload only happens in combat is worth a look.

With the reload steps moved into BeginReload, OnFire shrinks to the choice between reload and shot. The order stays: stop the fire alarm, start the reload alarm, hide the effect, show the icon if there is a HUD. The opening comment says the fire alarm only advances with a target, which stops being true, so it has to change, and the remark in OnFinishedReloadTime should also cover firing that is enabled again during the reload.

A test should drive the clock through four cases: the target lost after the last shot, firing disabled in the pause, firing toggled early in a reload, and firing toggled within the pause. Each should see exactly one reload, starting one FireRate after the last shot and lasting one ReloadTime, with one icon call. Two more should pin that a weapon with shots left never fires without a target, and that a magazine of 0 never reloads.

@@ -1,7 +1,9 @@
 /*
  * Adds automatic fire on top of MSWeapon using three alarms ticked in Update with Time.time. The
- * fire alarm only advances while the subscribed search reports a target, the reload alarm starts
- * after a full magazine, and a third alarm hides the default effect once shots stop. InitWeapon
+ * fire alarm advances while the subscribed search reports a target. Once the magazine is empty it
+ * advances without a target too, because it then starts the reload alarm instead of a shot. A
+ * running reload is neither stopped by DisableFire nor started over by EnableFire. A third alarm
+ * hides the default effect once shots stop. InitWeapon
  * wires these after the base setup and subscribes to the SearchTarget from SetAutoLook. If that
  * returns null, the weapon never gets a target and so never fires on its own.
  */
@@ -33,6 +35,31 @@
 		}
 	}
 			
+	private	bool	HasFireTarget()
+	{
+		return _targetSubscriber.IsReceiving && null != _targetSubscriber.ObserverData.TargetTrans;
+	}
+	
+	private	bool	IsMagazineEmpty()
+	{
+		// Without a counted shot the answer is known before Property is read, so EnableFire and
+		// DisableFire do not depend on the property being set.
+		if( _fireCount <= 0 ) {
+			return false;
+		}
+		
+		// The magazine is empty when the count reaches Magazine, so Magazine shots are fired
+		// before reloading. A magazine of 0 or less never runs empty and never reloads.
+		return 0 < Property.Magazine && _fireCount >= Property.Magazine;
+	}
+	
+	private	bool	IsReloadPending()
+	{
+		// Between the last shot and the reload the fire alarm is still running although the
+		// magazine is already empty. Its next goal starts the reload.
+		return false == _fireAlarm.Stop && IsMagazineEmpty();
+	}
+	
 	protected	override	void	InitWeapon()
 	{
 		base.InitWeapon();
@@ -82,6 +109,12 @@
 	{
 		base.EnableFire();
 		
+		// A running reload starts the fire alarm itself when it finishes, and a pending one keeps
+		// its start time. Restarting the fire alarm here would delay the reload or start it over.
+		if( false == _reloadAlarm.Stop || IsReloadPending() ) {
+			return;
+		}
+		
 		_fireAlarm.Start(FireRate, Time.time);
 	}
 	
@@ -89,7 +122,12 @@
 	{
 	    base.DisableFire();
 	    
-	    _fireAlarm.Stop = true;
+	    // With an empty magazine the fire alarm can only lead to the reload, so it may run on.
+	    // OnFinishedReloadTime then leaves the weapon idle.
+	    if( false == IsReloadPending() ) {
+	    	_fireAlarm.Stop = true;
+	    }
+	    
 	    OnHideDefalutEffect();
 	}
 	
@@ -97,12 +135,10 @@
 	{
 		base.Update();
 	
-		if( _targetSubscriber.IsReceiving ) {
-			// OnFire reads the target's position, so the fire alarm is only ticked while a target
-			// transform exists.
-			if( null != _targetSubscriber.ObserverData.TargetTrans ) {
-				_fireAlarm.Update(Time.time);
-			}
+		// OnFire reads the target's position for a shot, so the fire alarm is only ticked while a
+		// target transform exists. A pending reload needs no target and is ticked regardless.
+		if( HasFireTarget() || IsReloadPending() ) {
+			_fireAlarm.Update(Time.time);
 		}
 			
 		_reloadAlarm.Update(Time.time);
@@ -111,19 +147,11 @@
 	
 	private	void	OnFire()
 	{
-		// This triggers when the count reaches Magazine, so Magazine
-		// shots are fired before reloading. A magazine of 0 or less never reloads.
-		if( 0 < Property.Magazine && _fireCount >=Property.Magazine)
-		{
-			_fireAlarm.Stop = true;
-			_reloadAlarm.Start(ReloadTime, Time.time);
-	        OnHideDefalutEffect();
-	        
-	        if (HUD != null)
-	        {
-		       HUD.ShowReloadIcon(ReloadTime);
-		    }
-		    
+		// This has to stay ahead of the target access below, because Update also ticks the alarm
+		// without a target when the magazine is empty.
+		if( IsMagazineEmpty() )
+		{
+			BeginReload();
 			return;
 		}
 		
@@ -187,12 +215,27 @@
 		}	
 	}
 		    
+	private	void	BeginReload()
+	{
+		// The fire alarm stays stopped until the reload is over, so nothing can start the reload
+		// a second time.
+		_fireAlarm.Stop = true;
+		_reloadAlarm.Start(ReloadTime, Time.time);
+		OnHideDefalutEffect();
+		
+		if (HUD != null)
+		{
+			HUD.ShowReloadIcon(ReloadTime);
+		}
+	}
+	
 	private void OnFinishedReloadTime()
 	{
 		_fireCount = 0;
 		_reloadAlarm.Stop = true;
 		
-		// A weapon whose firing was disabled during reload stays idle until EnableFire.
+		// A weapon whose firing is disabled by now stays idle until EnableFire. One that was
+		// enabled again during the reload relies on this start, since EnableFire skipped its own.
 		if (IsEnableFire) {
 			_fireAlarm.Start(FireRate, Time.time);
 		}
